The All and Any filter checks on a function-bus participant item always cover the whole participant tree. A caller that only cares about the end points assigned to the participant itself cannot ask that question, because a match or a rejection in a nested sub-participant decides the answer. Let callers choose to leave sub-participants out. Existing calls must keep their present answers.

The public All and Any each take only a filter and hand the wrapped participant over as the root of a tree walk. As the comment at the top of the file says, that walk tests the assigned end points, then recurses into the sub-participants, and stops at the first result that settles the answer. Nothing in either signature lets a caller limit the depth. Code in SymbolAccess loops over GetFunctionBusParticipant().AssignedFEPs, so the participant's direct end points already matter as a set of their own, yet the filter checks cannot be asked about just that set.

Two small trees show the gap. Suppose the participant has one end point the filter rejects, and its only sub-participant has one it accepts. Any(filter) gives true today, although nothing assigned to the participant itself passes. With the roles swapped, so that the direct end point is accepted and the nested one is rejected, All(filter) gives false. With sub-participants left out, the first case should give false for Any and the second should give true for All.

I want this as an overload of each check with a boolean, includeSubParticipants. When it is true, the overload calls the existing one-argument method, so the full walk keeps a single entry point and a derived item that overrides that method is still respected. Threading the flag through the recursive methods would also work, but it would put a parameter into every recursion level that only matters at the root. Both shallow answers come down to one search over the direct end points: Any asks whether one is accepted, and All asks whether none is rejected. A single private helper, HasAssigned, can therefore serve both, with All negating its result.

The edge cases follow from that. With no direct end points the helper finds nothing, so the shallow All gives true and the shallow Any gives false, whatever the sub-participants hold. A null filter raises ArgumentNullException before any end point is read. The helper casts the filter to VFunctionBusFunctionalEndPointFilter, because Accept is called through that type. After disposal the shallow checks are as unusable as the others, since they read the cleared field, and the opening comment already rules such calls out. That comment also describes All and Any as always recursing, so it needs a sentence about the overloads.

I leave IFunctionBusParticipantItem alone, because growing it would force every other implementer to follow. The new overloads are thus reached through the class itself, which SymbolAccess already casts to. Tests should pin both trees above with the flag at true and at false, the participant without direct end points, and a null filter on the shallow path. They should also confirm that passing true agrees with the one-argument calls.

@@ -2,7 +2,8 @@
  * Wraps one function-bus participant as a symbol item. Name, Comment and FullyQualifiedName are
  * read from the wrapped participant, and the other properties return fixed values. All and Any
  * walk the participant tree depth first: they test each end point assigned to a participant, then
- * recurse into its sub-participants, and stop at the first result that settles the answer. Dispose
+ * recurse into its sub-participants, and stop at the first result that settles the answer. Their
+ * overloads can leave the sub-participants out and test the wrapped participant alone. Dispose
  * clears the participant reference. After that, the forwarding properties and both filter checks
  * must not be called, because they read the now-null field.
  */
@@ -160,6 +161,15 @@
         {
             return All(filter, mFunctionBusParticipant);
         }
+
+        /// <summary>
+        /// Same as All(filter) if includeSubParticipants is true. Otherwise only the end points
+        /// assigned directly to the wrapped participant must pass; without any it returns true.
+        /// </summary>
+        public virtual bool All(IFunctionBusFunctionalEndPointFilter filter, bool includeSubParticipants)
+        {
+            return includeSubParticipants ? All(filter) : !HasAssigned(filter, false);
+        }
     
         /// <summary>
         /// Returns true as soon as any end point in the tree passes, and false when none does or
@@ -209,6 +219,38 @@
         { 
             return Any(filter, mFunctionBusParticipant);
         }
+
+        /// <summary>
+        /// Same as Any(filter) if includeSubParticipants is true. Otherwise an end point assigned
+        /// directly to the wrapped participant must pass; without any it returns false.
+        /// </summary>
+        public virtual bool Any(IFunctionBusFunctionalEndPointFilter filter, bool includeSubParticipants)
+        {
+            return includeSubParticipants ? Any(filter) : HasAssigned(filter, true);
+        }
+
+        /// <summary>
+        /// Returns true if the filter result of at least one end point assigned directly to the
+        /// wrapped participant equals accepted. Sub-participants are not visited.
+        /// </summary>
+        private bool HasAssigned(IFunctionBusFunctionalEndPointFilter filter, bool accepted)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            VFunctionBusFunctionalEndPointFilter vFilter = filter as VFunctionBusFunctionalEndPointFilter;
+
+            foreach (ZenraRo.FunctionBus.IFunctionalEndPoint cFep in mFunctionBusParticipant.AssignedFEPs)
+            {
+                if (vFilter.Accept(cFep) == accepted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     
         /// <summary>
         /// Gives code in the same assembly the raw participant. It returns null once the item is
